The stage layout test reads each stage only once, each time onto a generator that was just initialized or just held a different stage. Nothing checks that reading the same stage twice rebuilds it without leaving a second copy behind. Nothing checks that returning to the convoy stage after the collection stage restores its layout and player start. Stage switching needs both cases covered.

The test reads stage 3, the convoy stage, and checks its type and player start. It also checks the five `staticObjects` entries with the empty third one, the four children, and the door, stop and boundary state. Then it reads stage 4 and checks that every child is gone, that the old `first` object reports null, and that the boundary is set. Each stage is read once. So the test never shows that `ReadStageInfo` clears what came before when the incoming stage is the same one. It also never shows that a stage read after a different one comes out the same as on a clean generator.

Both cases matter when a game moves between stages. A repeated read of the same stage could keep the previous children and append new ones. With stage 3 that would leave eight children instead of four. The second case is a return to the convoy stage. The collection stage leaves `staticObjects` empty and the boundary set. A later convoy read has to rebuild the five entries and move the player back to (-36, 0, -6). It must not lean on anything the first read left behind.

I want both cases in the same test, in the order a player might meet them. I could write a separate test for each. That would repeat the prefab, door and stop setup, and both cases need the generator in a state that earlier reads produced. So I put the repeated read right after the first convoy checks. There I assert that the old `first` now reports null, that there are still 5 entries with index 2 null, and that there are exactly 4 children. Then I reassign `first` to the new entry 0 and check its parent, its position (-40, 0, -10) and its health of 300. The reassignment matters. The existing stage 4 comparison `first.tr == null` then checks the objects from the latest convoy read, not ones that are already gone, so that check loses nothing.

The return to stage 3 goes after the boundary check for stage 4. I assert the convoy type, the player position, 5 entries with index 2 null, 4 children, entry 0 at (-40, 0, -10), entry 4 with health 100, and 4 `refreshPos` entries. All of these values are ones the first read already pins, so the test expects nothing new. I leave `hasBoundary` out after the return. The first read only shows that it is false on a fresh generator. Whether a convoy read clears a boundary left by the collection stage is something I still have to check, and I won't assume it here.

As an example, take stage 3 read twice in a row. With a proper rebuild there are 4 children and 5 entries. A read that stacks on the old layout would give 8 children and fail the new check. For the path 3, then 4, then 3, the last read should give the player (-36, 0, -6), 4 children and entry 4 at health 100, the same as the first read.

@@ -45,6 +45,15 @@
 		Assert.True(generator.doors[0].active && !generator.doors[1].active && generator.stops[0].active && !generator.stops[1].active);
 		Assert.False(generator.hasBoundary);
 
+		// Reading the same stage again rebuilds it rather than stacking a second copy on the first.
+		generator.ReadStageInfo(GlobalManager.ReadStageInfo(3, false));
+		Assert.True(first.tr == null);
+		Assert.Equal(5, generator.staticObjects.Length);
+		Assert.Null(generator.staticObjects[2]);
+		Assert.Equal(4, generator.transform.childCount);
+		first = generator.staticObjects[0];
+		Assert.True(first.tr.parent == generator.transform && first.tr.position == new Vector3(-40, 0, -10) && first.health == 300);
+
 		// The collection stage replaces every child and sets the boundary.
 		generator.ReadStageInfo(GlobalManager.ReadStageInfo(4, false));
 		Assert.Equal(0, generator.transform.childCount);
@@ -52,6 +61,16 @@
 		Assert.True(first.tr == null && generator.staticObjects.Length == 0);
 		Assert.True(generator.hasBoundary);
 		Assert.Equal(new Vector4(-40, 30, 40, -30), generator.boundary);
+
+		// Going back to the convoy stage lays it out again from its data, player start included.
+		generator.ReadStageInfo(GlobalManager.ReadStageInfo(3, false));
+		Assert.Equal(StageType.convoy, generator.type);
+		Assert.Equal(new Vector3(-36, 0, -6), player.transform.position);
+		Assert.Equal(5, generator.staticObjects.Length);
+		Assert.Null(generator.staticObjects[2]);
+		Assert.Equal(4, generator.transform.childCount);
+		Assert.True(generator.staticObjects[0].tr.position == new Vector3(-40, 0, -10) && generator.staticObjects[4].health == 100);
+		Assert.Equal(4, generator.refreshPos.Length);
 	}
 
 	[Fact]
